When the config XML is looked up by folder plus the requested name, the "missing name" check is applied to the raw k14 value. It is not applied to the name that is actually used. A request whose name holds only stripped characters (for example "/" or "::") or only blanks gets past the check. It is then answered as "file does not exist" against the folder itself. A blank folder setting also gets through. Such requests should get the same 003 answer as a missing name or folder, so that clients and logs report the real cause.

Run has two ways to find the file. If GetNullOrEmpty says no full config path is configured, it builds the path from settingVo.GetConfigPhysicalPath() and the k14 request parameter. Otherwise it uses the configured full path as it stands. I am only changing the first branch. The full-path branch and everything after the two branches meet stay as they are.

In the folder branch, the order of operations is the problem. The code first checks strConfigPhysicalPath and strConfigFileName with String.IsNullOrEmpty and answers 003 if either is missing. Only after that does it run Regex.Replace to remove backslash, slash, colon, asterisk, question mark, double quote, less-than, greater-than and pipe from the name. So the guard runs on a value different from the one passed to Path.Combine.

Take k14 = "/" with the folder set to C:\cfg. Today "/" is not empty, so the guard passes. The replace turns it into "", and Path.Combine("C:\cfg", "") returns "C:\cfg". The log then reports that folder as ConfigXmlFullPath. File.Exists on a directory is false, so the client gets 004, "The config xml file does not exist in that location". That is misleading. The request carried no usable file name, and that is exactly the case 003 exists for. A name like "::" or "**" behaves the same way.

Blank values have the same kind of gap. If k14 is two spaces, IsNullOrEmpty lets it through and the replace leaves it alone. Path.Combine then produces the folder followed by a separator and two spaces, which is almost certainly not a file, so the request again ends in 004. A folder setting of only spaces passes the guard too. It is then combined with the name into a path that probably resolves relative to whatever the process considers its current directory instead of failing clearly. Both are configuration or request mistakes, and 003 ("Config physical path is null or empty") describes them better than 004.

My fix is to clean the name first and then test what will really be used. If the name is present, I run the same regex over it before the guard. The guard then uses String.IsNullOrWhiteSpace on both the folder and the cleaned name. A name that disappears under cleaning, or is blank, or a blank folder, now ends in 003 with the same response text and the same log line as today. Path.Combine then only ever receives a folder and name that both contain something other than whitespace.

Moving the replace ahead of the guard means it can now see a null name, which the guard used to filter out. Regex.Replace throws ArgumentNullException on a null input. So I only clean when the name is not null or empty, and the null case still reaches the guard and gets 003 as before. I reassign the cleaned value to strConfigFileName, as the current code already does. The error log's "ConfigFileName : " part will therefore show the cleaned name, which is the more useful value when diagnosing this case. The INFO line just above still logs the raw k14 value, so both are visible in the log.

I considered keeping the raw-name check and adding a second IsNullOrEmpty after the replace. That would leave two guards that answer with the same code and message, plus a duplicated response block, for one rule: the name used must be non-blank. A single guard on the cleaned value states that rule once. I also considered trimming whitespace from the name before combining. That would change which file a request with leading spaces resolves to, and this fix does not need that. Treating whitespace-only as missing is enough.

I am leaving the character set in the pattern exactly as it is. The regex string, what it removes, and the fact that removal rather than rejection happens all stay the same. Only where it runs relative to the guard moves. So "sub/app.xml" still becomes "subapp.xml" and is looked up in the folder as before. Valid names behave identically, and I am not widening or narrowing what counts as a legal name. I also update the comments around the block, because the current one says the guard checks "the requested name", and it will now check the cleaned name.

With C:\cfg and k14 = "app.xml", both the current and new code clean nothing, pass the guard, combine to C:\cfg\app.xml, and answer [OK] if the file exists or 004 if not. With k14 = "sub/app.xml", both give C:\cfg\subapp.xml. With k14 = "/", the current code answers 004 after checking C:\cfg, and the new code answers 003 before touching the file system. With k14 absent, both answer 003. With the folder setting "   " and any name, the current code combines and most likely answers 004, and the new code answers 003.

Callers keep the same contract. SELRITIXHandler constructs ConfigXml with the context, logger, settings and parameter table and calls Run, and none of that changes. The response frame, the codes 003 and 004, their message texts and the encryption call with mode "1" and secureKey are unchanged. The only client-visible difference is that the degenerate requests above receive 003 instead of 004. That matches what 003 already means.

String.IsNullOrWhiteSpace needs .NET 4 or later. The file already relies on System.Web and Regex from the framework, and the project is probably on a framework version that has it. That is worth confirming against the project's target before building. No new using directive is needed, since System is already imported.

A test should cover, with a folder configured and no full path, k14 values of "/", "::", "  " and a missing key, and expect [FAIL] with code 003 in each case without any file lookup. It should cover "sub/app.xml" with C:\cfg\subapp.xml present and expect [OK] with that file's content, to show cleaning still happens. It should also cover a whitespace-only folder setting and expect 003. A further case with a full path configured should confirm that k14 is still ignored there, whatever it contains.

@@ -77,9 +77,20 @@
             {
                 LogExec(eLoggerEvent, settingVo, "INFO", "ConfigFIleName - " + strConfigFileName);
 
-                // Both the folder and the requested name are required on this branch; if either is
-                // missing, the request ends with code 003 before any file is touched.
-                if (String.IsNullOrEmpty(strConfigPhysicalPath) || String.IsNullOrEmpty(strConfigFileName))
+                // The pattern matches each of backslash, slash, colon, asterisk, question mark,
+                // double quote, less-than, greater-than and pipe, and every match is removed, so
+                // "sub/app.xml" becomes "subapp.xml". The name is cleaned before the check below,
+                // so that the check looks at the name that is actually combined with the folder.
+                String strFileNameChk = "\\\\|/|:|\\*|\\?|\"|<|>|\\|";
+                if (!String.IsNullOrEmpty(strConfigFileName))
+                {
+                    strConfigFileName = Regex.Replace(strConfigFileName, strFileNameChk, "");
+                }
+
+                // Both the folder and the cleaned name are required on this branch; if either is
+                // missing or blank, or the name consisted only of removed characters, the request
+                // ends with code 003 before any file is touched.
+                if (String.IsNullOrWhiteSpace(strConfigPhysicalPath) || String.IsNullOrWhiteSpace(strConfigFileName))
                 {
                     LogExec(eLoggerEvent, settingVo, "ERROR", "Config physical path is null or empty - ConfigPhysicalPath : " + strConfigPhysicalPath + ", ConfigFileName : " + strConfigFileName);
 
@@ -88,12 +99,6 @@
 
                     return;
                 }
-
-                // The pattern matches each of backslash, slash, colon, asterisk, question mark,
-                // double quote, less-than, greater-than and pipe, and every match is removed, so
-                // "sub/app.xml" becomes "subapp.xml".
-                String strFileNameChk = "\\\\|/|:|\\*|\\?|\"|<|>|\\|";
-                strConfigFileName = Regex.Replace(strConfigFileName, strFileNameChk, "");
 
                 strFilePath = Path.Combine(strConfigPhysicalPath, strConfigFileName);
             }
